Calling ShowInterstitial while the interstitial is still loading throws that load away. The not-ready branch calls RequestInterstitial, which destroys the pending ad and starts a new one. A game that tries to show an interstitial often, for example at the end of every short round, can keep cancelling its own requests so the ad never becomes ready.

A request in progress should be left to finish. A new one should start only when the previous request has had enough time and still produced nothing. After the interstitial is disabled, the next show attempt should request again straight away.

Today ShowInterstitial has two branches. If `interstitial.IsLoaded()` is true it shows the ad. Otherwise it calls RequestInterstitial. RequestInterstitial destroys any existing `interstitial`, builds a new InterstitialAd and calls LoadAd. The else branch does not tell an ad that is still downloading from one whose load failed, so it treats both as failed.

A network load takes seconds, and a game may call ShowInterstitial more often than that. Each call while the first load is pending destroys the in-flight ad and starts over. The ad is only ever as old as the time since the last show attempt, so it may never reach the loaded state. Quite apart from missing impressions, each of these calls is another ad request.

The fix is to remember when the current request started. ShowInterstitial should only re-request when no request is on record or the last one is older than a fixed grace period. I'm adding a private float that holds `Time.realtimeSinceStartup` at the moment LoadAd is called in RequestInterstitial, and a private constant grace period of 30 seconds. I use real time rather than `Time.time` because a game often pauses with `timeScale` at zero while an ad is about to show, and scaled time would freeze the staleness check. The decision goes into a small private helper, so ShowInterstitial reads as show, retry if stale, or otherwise wait. The comment in the else region explains why waiting is right.

The natural alternative is to subscribe to the ad's load-success and load-failure events and keep a loading flag. That would let a failure be retried immediately. The only event this class wires up today is OnAdClosed, though, and the time-based check relies on nothing beyond IsLoaded and LoadAd, both already in use, and UnityEngine's clock. The cost is that after a failed load, the next show attempt may wait up to 30 seconds before a new request goes out. Before, it retried at once but also cancelled good loads, which is the worse failure.

All the existing entry points still reset the clock correctly, because they go through RequestInterstitial. SetupAds calls it when new IDs arrive, so a fresh load always starts regardless of the grace period. HandleOnInterstitialAdClosed calls it after an ad is dismissed, so the next ad starts loading and its start time is recorded.

DisableInterstitial is the one path that needs an extra step. It destroys the ad but keeps the reference. Without a reset, a show attempt shortly after disabling would see IsLoaded false and a recent timestamp, and would wait instead of requesting. So DisableInterstitial sets the timestamp back to -1, which the helper treats as "no request on record", and the next show re-requests immediately as it does today. I'm leaving the behaviour when ShowInterstitial runs before any interstitial exists unchanged. That is not what this task is about, and SetupAds from Master probably runs first anyway.

Two examples. SetupAds at real time 10s starts a request. ShowInterstitial at 12s with the ad not yet loaded: the present code destroys it and starts again at 12s, while the new code sees 12 − 10 = 2 < 30 and does nothing. A call at 45s with the ad still not loaded: 45 − 10 = 35 ≥ 30, so the new code treats the old request as failed and starts a fresh one. A call at 20s after the ad has loaded shows it in both versions.

A test should pin down several things. Repeated ShowInterstitial calls inside the grace period create no new InterstitialAd. A call after the period creates exactly one. DisableInterstitial followed by ShowInterstitial requests immediately. A closed ad still triggers a new request through the close handler. The stub ad classes log on construction, so the number of constructions should be easy to assert against.

@@ -21,6 +21,10 @@
 
     private BannerView bannerView;
     private InterstitialAd interstitial;
+    // Seconds a pending interstitial request is given to finish before ShowInterstitial starts a new one.
+    private const float interstitialRetryDelay = 30f;
+    // Real time at which the current interstitial request started, or -1 when there is none.
+    private float interstitialRequestTime = -1f;
     private void Awake()
     {
         if (Master.googleAdmobView == null)
@@ -106,6 +110,7 @@
 
         // Load an interstitial ad.
         this.interstitial.LoadAd(this.CreateAdRequest());
+        this.interstitialRequestTime = Time.realtimeSinceStartup;
     }
 
     public void ShowInterstitial()
@@ -116,10 +121,23 @@
 
             this.interstitial.Show();
         }
-        else
+        else if (IsInterstitialRequestStale())
         {
+            // The previous request has had time to finish and produced nothing,
+            // so it most likely failed: start a fresh one.
             RequestInterstitial();
         }
+        // Otherwise the ad is still loading; restarting it now would throw away
+        // the pending request and the ad might never become ready.
+    }
+
+    private bool IsInterstitialRequestStale()
+    {
+        if (interstitialRequestTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - interstitialRequestTime >= interstitialRetryDelay;
     }
 
     public void HandleOnInterstitialAdClosed(object sender, EventArgs args)
@@ -141,5 +159,7 @@
         {
             interstitial.Destroy();
         }
+        // No request is pending any more, so the next show attempt may request at once.
+        interstitialRequestTime = -1f;
     }
 }
